A client type's row in the shop report shows how many clients came, but not whether that is more or fewer than the day before. Rows that have room should also show the signed difference, coloured by direction with adjustable colours. Other rows stay unchanged.

The sales part of the row has three texts: client count, money per client and total money. The count is written as a bare number from currentStats.ClientsCount, so a player who sees 12 cannot tell whether the type is growing or drifting away without remembering yesterday's report. The figure needed for the comparison is the same property on previousStats, so nothing new has to be collected or passed in.

I want a separate optional text instead of appending the difference to the existing count. Appending would alter every prefab that shows a count today and could overflow a narrow layout. The sales texts already follow a convention where an unassigned one is skipped, and the new one fits it: a prefab without it looks exactly as before. ShopReport and ShopManagementSatisfactionReport both hold a reference to this row type as a prefab, so each can adopt the text or not. I leave money out, because its texts go through a localized MONEY_AMOUNT string and a sign there raises formatting questions of its own.

With 12 clients today and 9 the day before, the row now shows only "12"; afterwards it still shows "12", and the new text reads "+3" in the gain colour. With 4 against 9 it reads "-5" in the loss colour. Equal counts give a plain "0" in the steady colour, which I prefer to a blank because a blank looks like missing data. The colours are serialized with green, red and white as starting values, so a designer can match them to the panel. The text and colour are both set on every refresh, so a reused row cannot keep an old tint.

The comment that speaks of three sales texts has to change, since there are now four. On a shop's first day previousStats probably carries a count of zero, in which case the whole count appears as a gain; that is still worth checking. A test should pin down the sign and colour for a rise, a fall and no change, and that a row lacking the new text refreshes without error.

@@ -20,6 +20,10 @@
 
     [Header("Sales")]
     [SerializeField] private TMPro.TMP_Text _textClients;
+    [SerializeField] private TMPro.TMP_Text _textClientsChange;
+    [SerializeField] private Color _clientsGainColor = Color.green;
+    [SerializeField] private Color _clientsLossColor = Color.red;
+    [SerializeField] private Color _clientsSteadyColor = Color.white;
     [SerializeField] private TMPro.TMP_Text _textMoneyPerClient;
     [SerializeField] private TMPro.TMP_Text _textTotalMoney;
 
@@ -41,11 +45,22 @@
         _recipeGradeBackground.color = UIParameters.GetBackgroundColor(currentStats.RecipeGrade / 10f);
         _priceGradeBackground.color = UIParameters.GetBackgroundColor(currentStats.PriceGrade / 10f);
 
-        // Each of the three sales texts may be left unassigned on a given prefab, so each one is
+        // Each of the four sales texts may be left unassigned on a given prefab, so each one is
         // null-checked and skipped separately.
         if (_textClients != null)
         {
             _textClients.text = string.Format("{0}", currentStats.ClientsCount);
+        }
+
+        if (_textClientsChange != null)
+        {
+            int clientsChange = currentStats.ClientsCount - previousStats.ClientsCount;
+
+            // Gains carry an explicit plus sign, and an unchanged count is shown as a plain 0.
+            _textClientsChange.text = string.Format("{0:+0;-0;0}", clientsChange);
+            _textClientsChange.color = clientsChange > 0 ? _clientsGainColor
+                : clientsChange < 0 ? _clientsLossColor
+                : _clientsSteadyColor;
         }
 
         if (_textMoneyPerClient != null)
